The date lookup can only use one time server. The "TimeServer" setting takes a single name. If that server is down, unreachable or slow, the program quietly falls back to the computer's own clock, even when another server would have answered. Its own summary already speaks of the case where "none answers", but there is nothing to try after the first.

Wanted: the setting should accept several servers, separated by commas or semicolons, tried in the order given. The first one that gives a usable answer wins. A setting with one name must behave exactly as it does today.

Today `GetDate(ref bool isLocalTime)` reads `ConfigurationManager.AppSettings["TimeServer"]` and passes the whole string straight to `client.Connect(server, ntpPort)`. It then sends one 48-byte client request and reads the transmit timestamp at offsets 40 and 44 of the reply. All of this sits inside one try block. Any failure lands in the catch, which sets `isLocalTime = true` and returns `DateTime.Now`. That failure can be a missing setting, a name that does not resolve, a receive timeout after `ntpTimeout` milliseconds, or a reply too short for `ReadUInt32`. So the program has exactly one chance at a server. If that chance fails, it uses the local clock.

The summary of the overload says "When no server is set or none answers". That wording implies there could be more than one to ask, but the code cannot express that. Someone who writes two names into the setting gets the whole string handed to DNS as one host name. For example, two names joined by a comma never resolve, because a comma is not valid in a host name. `Connect` throws, and the result is the local time with `isLocalTime` true, every time. The callers use this date for the current date in `ClientProperties` and in `LicenseCreateForm`, so one unreachable server is enough to make them silently use the machine clock.

I want the setting to be read as a list. I split it on commas and semicolons, trim each entry, and ignore empty ones. Then I ask each server in turn and return the first good answer. I keep the setting name and the meaning of a single entry exactly as they are. A config that holds one name today splits into a one-element list and is asked exactly as before. The request bytes and the way the timestamp is read do not change either, so nothing a server relies on is different.

To make "try the next one" possible, the single-server exchange has to stop ending the whole method when it fails. I move the SNTP exchange for one server into a private helper. It returns a bool and hands the converted local time out through an out parameter. The helper has its own try/catch, so an unresolved name, a refused send or a receive timeout just means "this server did not answer" and the loop moves on. The code itself suggests a simpler route: wrap the existing block in a loop and re-throw or continue from the catch. That would mix two concerns inside one catch. The helper keeps the per-server failure separate from the final fallback, and the fallback still looks the same: `isLocalTime = true`, `DateTime.Now`.

`GetDate` keeps an outer try/catch around reading the configuration. `ConfigurationManager` can throw on a malformed config file. Today that exception is caught and turned into the local-time fallback, and I keep that. If the outer block throws, or the loop runs out of entries, control reaches the same two fallback lines at the end of the method.

I also check the reply length explicitly. Today a reply shorter than 48 bytes makes `ReadUInt32` throw `IndexOutOfRangeException`, and the catch then produces the fallback. With a list, a short reply should simply disqualify that server, and an explicit test says so more plainly than relying on an exception. I introduce a constant for the packet length, so the request size and the minimum reply size come from the same place.

Here are two examples. First, take a setting holding only one name that answers. Before, the code connects to that name, reads the timestamp and returns its local time with `isLocalTime` false. After, the split gives one entry, the helper does the same exchange, and the result is identical. Second, take a setting of two names separated by a semicolon, where the first does not resolve and the second answers. Before, the combined string fails in `Connect` and the result is `DateTime.Now` with `isLocalTime` true. After, the first lookup fails inside the helper, the second succeeds, and the server's time comes back with `isLocalTime` false.

The edge cases behave as follows. A null setting means the loop never runs, so the result is local time, as before, when `Connect(null, …)` threw. An empty or whitespace-only setting gives no usable entries and also falls back, matching today's failed `Connect` on an empty name. Spaces around names, as in a comma followed by a blank, are trimmed away, so "a, b" works. Duplicate names are asked twice; that is harmless. The main cost of a list is time. Each unreachable server can block for up to `ntpTimeout` milliseconds, so three dead servers mean up to about nine seconds before the fallback. I describe that in the summary rather than shortening the timeout, which would change the behaviour for today's single-server configs.

I update the class summary, which says the date comes from "the time server" the setting names. I also update the overload's summary so both describe the ordered list and the first-answer rule. The public signatures of both `GetDate` overloads stay the same. The parameterless one still just delegates. The serialization methods are untouched.

A test should fix several points. A single working server still yields `isLocalTime` false. A list whose first entry is unresolvable but whose second works also yields false. A list of only unresolvable names yields true with a time close to `DateTime.Now`. A setting of only separators and blanks yields true. The existing tests that read a served date and a local date through `GetDate(ref isLocalTime)` should keep passing unchanged, since a one-name or missing setting behaves as before.

I do not add port parsing such as "name:port". Colons also appear in IPv6 literals, and that would change how some existing single entries are read. Commas and semicolons cannot appear in a host name or address, so splitting on them cannot misread any value that works today.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Saves and loads objects as XML of their own type, plain or encrypted with EncDec, and reads
-    /// the current date from the time server that the running program's appSettings "TimeServer"
-    /// names.
+    /// the current date from the first time server that answers among those the running program's
+    /// appSettings "TimeServer" lists, separated by commas or semicolons.
     /// </summary>
     public static class SSHUtilities
     {
         private const string fileKey = "SSHUtilities.FileKey";
         private const int ntpPort = 123;
         private const int ntpTimeout = 3000;
+        private const int ntpPacketLength = 48;
+        private static readonly char[] serverSeparators = new char[] { ',', ';' };
 
         public static void Save(object obj, string path)
         {
@@ -66,16 +68,55 @@
         }
 
         /// <summary>
-        /// Asks the time server by SNTP and returns its time as local time with isLocalTime false.
-        /// When no server is set or none answers, returns the computer's time with isLocalTime
-        /// true.
+        /// Asks the time servers by SNTP, in the order the setting lists them, and returns the time
+        /// of the first that answers as local time with isLocalTime false. Each server that does not
+        /// answer costs up to the receive timeout. When no server is set or none answers, returns
+        /// the computer's time with isLocalTime true.
         /// </summary>
         public static DateTime GetDate(ref bool isLocalTime)
         {
             try
             {
-                string server = ConfigurationManager.AppSettings["TimeServer"];
-                byte[] request = new byte[48];
+                string setting = ConfigurationManager.AppSettings["TimeServer"];
+                if (setting != null)
+                {
+                    foreach (string entry in setting.Split(serverSeparators, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string server = entry.Trim();
+                        DateTime serverTime;
+                        if (server.Length > 0 && QueryServer(server, out serverTime))
+                        {
+                            isLocalTime = false;
+                            return serverTime;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A configuration that cannot be read counts as no server set.
+            }
+
+            isLocalTime = true;
+            return DateTime.Now;
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
+        }
+
+        /// <summary>
+        /// Asks one time server by SNTP and gives its time as local time. Returns false when the
+        /// server cannot be reached, does not answer within the timeout or sends a reply too short
+        /// to hold the transmit timestamp.
+        /// </summary>
+        private static bool QueryServer(string server, out DateTime localTime)
+        {
+            localTime = DateTime.MinValue;
+            try
+            {
+                byte[] request = new byte[ntpPacketLength];
                 // Leap indicator 0, version 3, mode 3 (client).
                 request[0] = 0x1B;
 
@@ -86,6 +127,10 @@
                     client.Send(request, request.Length);
                     IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                     byte[] reply = client.Receive(ref remote);
+                    if (reply.Length < ntpPacketLength)
+                    {
+                        return false;
+                    }
 
                     // The transmit timestamp: seconds and fraction since 1900, big-endian.
                     ulong seconds = ReadUInt32(reply, 40);
@@ -93,20 +138,14 @@
                     ulong milliseconds = seconds * 1000 + fraction * 1000 / 0x100000000UL;
                     DateTime utc = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
 
-                    isLocalTime = false;
-                    return utc.ToLocalTime();
+                    localTime = utc.ToLocalTime();
+                    return true;
                 }
             }
             catch (Exception)
             {
-                isLocalTime = true;
-                return DateTime.Now;
+                return false;
             }
-        }
-
-        private static uint ReadUInt32(byte[] data, int offset)
-        {
-            return (uint)(data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
         }
     }
 }
